The skill enchant popup does not tell players what they are buying. It shows the current level, its description and a bare gold price, so the next level's effect and a gold shortage only come out after paying or pressing the button. A maxed skill displays its raw cost figure, and a skill with a price but no data for a further level ignores the press entirely. The popup should show the level being bought and what it brings, make an unaffordable price stand out, and present both kinds of finished skill as maxed, with the existing max-level message on press.

The popup is where a player decides whether to spend gold, yet every text it fills in comes from one record, _TargetSkill, which is the level already owned. The description is that level's description, the level label is i_Level plus one, and the cost label is i_GoldCost printed as it stands. The record for the level being bought is first looked up in OnTryEnchant, after the button is pressed, and even there it serves only as a check that it exists.

The cause is therefore one of timing. The next level and the account's gold both decide what a press will do, but neither is consulted when the popup opens. If I resolve the next level at opening and keep it beside _TargetSkill, the labels and the button can work from the same fact.

There is also a real hole in the press itself. OnTryEnchant first treats a cost of zero or less as the top level and shows the FighterEnchantLvIsMax message. It then looks up the next level and wraps everything else in a test for a non-null result, with no else branch. A skill that carries a positive cost but has no following record falls through that test, and the player sees nothing happen.

I want one definition of being finished, so FindNextSkill returns null both for a cost of zero or less and for a missing record. It keeps the present order, testing the cost before any lookup, so a zero-cost skill never triggers a search for a level that probably does not exist. OnTryEnchant then only has to ask whether _NextSkill is null, and the silent case gets the message that is already there.

Take a skill with i_Level 2 and i_GoldCost 500, whose next record has i_Level 3, and an account holding 300 gold. At present the popup reads 3 for the level and 500 for the cost in the label's usual colour, and only a press reveals the NotEnoughGold message. With the new lines the level reads "3 > 4", the cost still reads 500 but in red, and the description continues with a "Lv.4" heading and the next level's text when that text differs. The press still ends in the same NotEnoughGold message.

Now take i_Level 4 with a cost of 500 and no record for level 5. Today the labels read 5 and 500, and pressing does nothing. Afterwards the level reads 5, the cost label reads MAX in its usual colour, and pressing shows the max-level message. With a cost of 0 the current label reads 0; that becomes MAX too, while the message on press is the one shown now.

For the description I append the next level's text to the current one, because a player needs both to judge the difference. Some skills may well share one text across levels, so I compare the two after localisation and newline handling, and leave the second out when they match. Replacing the current text altogether would take less room, but it would hide what the fighter has now. The level label still announces the step when the texts are equal.

The shortage is signalled with colour and not with extra wording, since the messages come from NetMessageList and I have no localised short phrase to use. The prefab decides the normal colour, so I read it from the label once in PreCacheUIControls and restore it from there. RefreshCost sets the colour on every path, including the maxed one; otherwise a popup that showed red for one skill would stay red for the next. MAX and "Lv." are short enough to stand untranslated, in the same way that the level is shown as a bare number.

Graying out or disabling the enchant button is the other obvious approach. I decide against it because a press on a maxed or unaffordable skill already gives an explanation, and a dead button would take that away. It would also mean reaching into the button's own widgets and collider, about which these lines establish nothing.

Gold can in principle change while the popup stays open, so a colour chosen at opening may be out of date by the time of a press. OnTryEnchant therefore calls RefreshCost just before it tests the gold, and both go through IsGoldShort, which keeps the existing strict less-than comparison. Holding exactly 500 against a cost of 500 is still enough, the label stays in its normal colour, and the confirmation appears as it does now.

Since the next record is already held, the Yes handler hands _NextSkill to EnchantSkill in place of an ID and a level to be looked up again. What the player previewed is then literally what gets applied. The handler still reads the fields when pressed, as it does today, and EnchantSkill keeps its null test, so a missing record still charges nothing. The method is private, so its changed parameters concern nobody outside the class.

The reopening at the end of EnchantSkill gains a dependency that deserves a comment. It passes NextSkill back into the popup, which now resolves the level after it and colours the new price against the remaining gold. That is only right if the gold has been charged before the popup reopens. Continuing the first example with 700 gold and a next cost of 800, the player buys level 4 for 500, keeps 200, and should see the 800 in red at once.

The public entry point keeps its signature and its early return for an ID of -1, so the calling code, which passes a fighter index, a sprite name and a skill ID, needs no change. One new requirement is that account data must be available when the popup opens and not only when the button is pressed. It is probably loaded well before the lobby appears. The longer texts are a second point to look at: whether the description and level labels in the prefab have room for them, and whether their font covers the characters, still has to be checked in the editor.

A test should pin down five openings: affordable, exactly affordable, short of gold, zero cost, and positive cost without a following record. For each it should look at the level text, the cost text and colour, and the message a press leads to. Opening a short skill and then a maxed one in the same dialog covers the colour reset, a pair of levels with identical descriptions covers the omitted second text, and a purchase that leaves too little for the next level covers the refresh after charging.

@@ -3,9 +3,10 @@
  * Initialize loads and places the prefab, caches its widgets, and hooks its close and enchant
  * buttons to messages on the lobby interaction object, whose callbacks it sets to SetHide and
  * OnTryEnchant. The public OnEnchantPopup turns a skill ID into skill data, and the private
- * overload stores it with the fighter's list index before showing. OnTryEnchant checks cost,
- * next-level data and gold, then confirms; on Yes EnchantSkill spends gold, updates the fighter,
- * saves and reopens.
+ * overload stores it with the fighter's list index, looks up the next level and fills the labels
+ * with a preview of it before showing. The cost turns red when gold is short and reads MAX when no
+ * level is left. OnTryEnchant checks next level and gold, then confirms; on Yes EnchantSkill
+ * spends gold, updates the fighter, saves and reopens.
  */
 using UnityEngine;
 
@@ -22,7 +23,13 @@
     private const string LB_SKILL_DESC = "lbSkillDesc";
     private const string LB_GOLD_COST = "Txt_Cost";
 
+    private const string TEXT_MAX_LEVEL = "MAX";
+    private const string TEXT_LEVEL_ARROW = " > ";
+    private const string TEXT_LEVEL_PREFIX = "Lv.";
+
     private XMLSkillListDataSetEntity _TargetSkill;
+    // The level on sale, or null when _TargetSkill is already the top level.
+    private XMLSkillListDataSetEntity _NextSkill;
 
     private Transform _Root;
 
@@ -31,6 +38,7 @@
     private UILabel _lbSkillName;
     private UILabel _lbSkillDesc;
     private UILabel _lbGoldCost;
+    private Color _GoldCostColor;
     private int _FighterListIndex = -1;
 
     public bool _IsShow = true;
@@ -83,6 +91,8 @@
         _lbSkillName = cNGUIUtil.FindAndGetUILabelComponent(_Root, LB_SKILL_NAME);
         _lbSkillDesc = cNGUIUtil.FindAndGetUILabelComponent(_Root, LB_SKILL_DESC);
         _lbGoldCost = cNGUIUtil.FindAndGetUILabelComponent(_Root, LB_GOLD_COST);
+        // The prefab's own colour, put back whenever the cost is not shown as a shortage.
+        _GoldCostColor = _lbGoldCost.color;
     }
 
     void SetButtonEvents()
@@ -107,6 +117,48 @@
         Interaction.CallOnSkillEnchantClick = () => { OnTryEnchant(); };
     }
 
+    private string GetSkillDesc(XMLSkillListDataSetEntity SkillData)
+    {
+        string Desc = cUtility.GetLocalizedString(SkillData.Str_DescE, SkillData.Str_DescK, SkillData.Str_DescC);
+        return cUtility.CheckNewLineCodeBuild(Desc);
+    }
+
+    private void RefreshLevelAndDesc()
+    {
+        // Levels are shown one above i_Level, so a skill at level 0 reads 1.
+        string Level = "" + (_TargetSkill.i_Level + 1);
+        string Desc = GetSkillDesc(_TargetSkill);
+
+        if (_NextSkill != null)
+        {
+            int NextLevel = _NextSkill.i_Level + 1;
+            Level += TEXT_LEVEL_ARROW + NextLevel;
+
+            // Levels may share one text; repeating it would tell the player nothing.
+            string NextDesc = GetSkillDesc(_NextSkill);
+            if (NextDesc != Desc)
+            {
+                Desc += "\n\n" + TEXT_LEVEL_PREFIX + NextLevel + "\n" + NextDesc;
+            }
+        }
+
+        _lbSkillLv.text = Level;
+        _lbSkillDesc.text = Desc;
+    }
+
+    private void RefreshCost()
+    {
+        if (_NextSkill == null)
+        {
+            _lbGoldCost.text = TEXT_MAX_LEVEL;
+            _lbGoldCost.color = _GoldCostColor;
+            return;
+        }
+
+        _lbGoldCost.text = "" + _TargetSkill.i_GoldCost;
+        _lbGoldCost.color = IsGoldShort() ? Color.red : _GoldCostColor;
+    }
+
     private void OnEnchantPopup(int FighterListIndex, string IconName, XMLSkillListDataSetEntity SkillData)
     {
         _TargetSkill = SkillData;
@@ -115,22 +167,31 @@
         cNGUIUtil.ChangeSprite(_sprSkillIcon, IconName);
         _lbSkillName.text = cUtility.GetLocalizedString(_TargetSkill.Str_NameE, _TargetSkill.Str_NameK, _TargetSkill.Str_NameC);
 
-        string Desc = cUtility.GetLocalizedString(_TargetSkill.Str_DescE, _TargetSkill.Str_DescK, _TargetSkill.Str_DescC);
-        Desc = cUtility.CheckNewLineCodeBuild(Desc);
-        _lbSkillDesc.text = Desc;
-        _lbGoldCost.text = "" + _TargetSkill.i_GoldCost;
-        // Level is shown one above i_Level, so a skill at level 0 reads 1; the cost shown is what
-        // reaching that next level charges.
-        _lbSkillLv.text = "" + (_TargetSkill.i_Level + 1);
+        _NextSkill = FindNextSkill(_TargetSkill);
+        RefreshLevelAndDesc();
+        RefreshCost();
 
         SetShow();
     }
 
+    // Returns null when no level is left to buy: a gold cost of zero or less is taken as the top
+    // level, and so is a level with no data for the one after it.
+    private XMLSkillListDataSetEntity FindNextSkill(XMLSkillListDataSetEntity SkillData)
+    {
+        if (0 >= SkillData.i_GoldCost) { return null; }
+        return cXMLUtil.GetXMLSkillData(SkillData.i_SkillID, SkillData.i_Level + 1);
+    }
+
+    private bool IsGoldShort()
+    {
+        AccountDataEntity Account = cXMLUtil.GetAccountData();
+        return Account._Gold < _TargetSkill.i_GoldCost;
+    }
+
     private void OnTryEnchant()
     {
-        // A gold cost of zero or less is taken as the top level: the max-level message shows and
-        // nothing is charged.
-        if (0 >= _TargetSkill.i_GoldCost)
+        // At the top level the max-level message shows and nothing is charged.
+        if (_NextSkill == null)
         {
             SimplePopup.ReCreateInstance(UIManager.GetLobbyUI()._UIAnchorRootNode);
             SimplePopup.s_Instance.Setup(ePOPUP_TYPE.OK, NetMessageList.Get(eNET_MESSAGE_TYPE.FighterEnchantLvIsMax)  , true);
@@ -138,31 +199,26 @@
             return;
         }
 
-        XMLSkillListDataSetEntity NextItem = cXMLUtil.GetXMLSkillData(_TargetSkill.i_SkillID, _TargetSkill.i_Level + 1);
-        if (NextItem != null)
-        {
-            AccountDataEntity Account = cXMLUtil.GetAccountData();
-
-            if (Account._Gold < _TargetSkill.i_GoldCost)
-            {
-                SimplePopup.ReCreateInstance(UIManager.GetLobbyUI()._UIAnchorRootNode);
-                SimplePopup.s_Instance.Setup(ePOPUP_TYPE.OK, NetMessageList.Get(eNET_MESSAGE_TYPE.NotEnoughGold), true);
-                SimplePopup.s_Instance._CallbackOneBtnHandler = () => { SimplePopup.ReleaseInstance(); };
-                return;
-            }
-
+        // Gold may have changed since the popup opened, so the cost is coloured again here.
+        RefreshCost();
+        if (IsGoldShort())
+        {
             SimplePopup.ReCreateInstance(UIManager.GetLobbyUI()._UIAnchorRootNode);
-            SimplePopup.s_Instance.Setup(ePOPUP_TYPE.NoYes, NetMessageList.Get(eNET_MESSAGE_TYPE.EnchantConfirm), true);
-            SimplePopup.s_Instance._CallbackTowBtnOf1Handler = () => { SimplePopup.ReleaseInstance(); };
-            // The Yes handler reads _FighterListIndex and _TargetSkill when pressed and charges
-            // the current level's cost for the next level.
-            SimplePopup.s_Instance._CallbackTowBtnOf2Handler = () => { SimplePopup.ReleaseInstance(); EnchantSkill(_FighterListIndex, _TargetSkill.i_SkillID, _TargetSkill.i_Level + 1, _TargetSkill.i_GoldCost); };
-        }
-    }
-
-    private void EnchantSkill(int FighterListIdx, int TargetSkillID, int TargetLevel, int Cost)
-    {
-        XMLSkillListDataSetEntity NextSkill = cXMLUtil.GetXMLSkillData(TargetSkillID, TargetLevel);
+            SimplePopup.s_Instance.Setup(ePOPUP_TYPE.OK, NetMessageList.Get(eNET_MESSAGE_TYPE.NotEnoughGold), true);
+            SimplePopup.s_Instance._CallbackOneBtnHandler = () => { SimplePopup.ReleaseInstance(); };
+            return;
+        }
+
+        SimplePopup.ReCreateInstance(UIManager.GetLobbyUI()._UIAnchorRootNode);
+        SimplePopup.s_Instance.Setup(ePOPUP_TYPE.NoYes, NetMessageList.Get(eNET_MESSAGE_TYPE.EnchantConfirm), true);
+        SimplePopup.s_Instance._CallbackTowBtnOf1Handler = () => { SimplePopup.ReleaseInstance(); };
+        // The Yes handler reads _FighterListIndex, _NextSkill and _TargetSkill when pressed and
+        // charges the current level's cost for the next level.
+        SimplePopup.s_Instance._CallbackTowBtnOf2Handler = () => { SimplePopup.ReleaseInstance(); EnchantSkill(_FighterListIndex, _NextSkill, _TargetSkill.i_GoldCost); };
+    }
+
+    private void EnchantSkill(int FighterListIdx, XMLSkillListDataSetEntity NextSkill, int Cost)
+    {
         if (NextSkill != null)
         {
             // Gold Minus
@@ -177,7 +233,8 @@
             XMLLoadManager.s_Instance._GameSaveData.SaveCharacterList(XMLLoadManager.VERSION_STR);
 
             // The icon name travels separately from skill data, so the sprite now shown is reused;
-            // reopening on NextSkill lets another enchant start from the new level.
+            // reopening on NextSkill lets another enchant start from the new level. This has to
+            // follow the gold charge, as the new cost is coloured against the remaining gold.
             OnEnchantPopup(FighterListIdx, _sprSkillIcon.spriteName, NextSkill);
             UIManager.GetLobbyUI().UpdateAccountInfo();
         }
